The client treats an all-zero GUID as a real file id. An upload whose `Id` is set to `Guid.Empty` is stored under that id. Every other upload done the same way then reuses it and collides. Delete, download and metadata lookups for `Guid.Empty`, which usually means an id that was never filled in, are sent to the storage as if they were valid. They can reach whatever file was uploaded under the empty id.

An upload with an empty id should get a freshly generated id, just as one with no id does. The other operations should refuse the empty id up front, before anything is sent.

Today `UploadFile` picks its id with `file.Id ?? Guid.NewGuid()`. Only a null `Id` counts as "not supplied". `Guid.Empty` is a perfectly ordinary `Guid?` value, so it passes through unchanged. Both the ticket request and the upload request then carry `00000000-0000-0000-0000-000000000000`. That is the value any unset `Guid` field or `default(Guid)` holds. It is easy to produce by accident, for example by copying an id from a model that was never populated. Two such uploads both ask for the same id. At best the second one fails. At worst it replaces or competes with the first, depending on how the storage handles a repeated `FileId`.

The read and delete paths have the mirror problem. `DeleteFile`, `DownloadFile` and `LoadFileMetadata` copy `fileId` straight into their requests. A caller whose id variable was never assigned sends `Guid.Empty` to the storage. If an earlier careless upload stored a file under that id, the delete removes it or the download returns it. Neither is what the caller meant. If no such file exists, the caller gets whatever "not found" failure the storage produces. That failure says nothing about the real cause, which is an unset id on the caller's side.

For uploads I want the empty id to behave exactly like a missing one. The comment above the id selection already says a caller-supplied id is kept and otherwise a new one is generated. An empty GUID is not a meaningful caller choice, so it belongs in the "otherwise" branch. I express this with a pattern match, `file.Id is Guid suppliedId && suppliedId != Guid.Empty`, falling back to `Guid.NewGuid()`. The comment is widened to say so. The same `fileId` variable still feeds both requests, so the ticket and the upload stay consistent.

For the other three operations, generating an id makes no sense, because they have to name an existing file. So they reject the empty id with an `ArgumentException` naming `fileId`. I put the check in one small private static helper placed beside `GetCurrentTime`, and call it as the first statement of each of the three methods. That keeps the message and parameter name identical in all three. The check runs before any request object is built, so nothing reaches `_onlineStorage.SendRequest`.

I considered letting the storage decide, since it probably already rejects unknown ids. That leaves the collision on upload untouched, and it still lets a delete or download of `Guid.Empty` hit a file stored under that id. I also considered throwing in `UploadFile` instead of generating a new id. That would break callers who today get an upload through, even if under a bad id. The surrounding code already has a clear "no id means generate one" rule, and extending it is the smaller and friendlier change.

These methods are `async`, so the exception from the helper does not escape synchronously. It is captured into the returned task and surfaces when the caller awaits. That matches how failures from `SendRequest` already reach callers, so error handling around these calls does not need a new shape. The cancellation token is not consulted before the check. A call with an empty id faults with `ArgumentException` even if the token is already cancelled. This is acceptable because the argument is invalid regardless.

Take `DeleteFile(Guid.Empty, "requestor")` as an example. Today it builds a `DeleteFileRequest` with `FileId` of all zeros, stamps `RequestTime` from `GetCurrentTime()`, and sends it. Afterwards the task faults with an `ArgumentException` whose `ParamName` is `fileId`, and no request is sent. `DownloadFile` and `LoadFileMetadata` with the empty id change the same way. That also means `DownloadFile` never reaches the point of opening a `FileStream` on a path reported for the empty id.

For uploads, consider a `FileContentStream` with `Id = Guid.Empty` and `Name = "report.pdf"`. Today the `CreateUploadTicketRequest` and the `UploadFileRequest` both carry the all-zero id, with `MimeType` set to `application/pdf`. Afterwards both carry the same freshly generated GUID, and the MIME type is unchanged. With `Id = null` the behaviour is exactly as before. With a real id such as `3f2c…` the id is still kept as given. The returned `FileMetadata` still comes from the upload response, so callers learn the generated id the same way they do today for null ids.

Nothing else in the class depends on the id selection, and the request shapes stay the same. No new field or property is sent, and the header comment about the two-step upload remains true. The configuration fallback for `applicationName` and the time stamping are untouched. Public signatures do not change, so existing callers compile as before. Only those passing `Guid.Empty` see different behaviour, and that behaviour is exactly what is being fixed.

A test should pin down several things. `UploadFile` with `Id = Guid.Empty` must send two requests whose `FileId` values are equal to each other and not equal to `Guid.Empty`. `UploadFile` with a non-empty id must pass that id through untouched. Each of `DeleteFile`, `DownloadFile` and `LoadFileMetadata` called with `Guid.Empty` must fault with `ArgumentException` whose `ParamName` is `fileId`, and a mocked `IOnlineStorage` must record no `SendRequest` call. Finally, a normal non-empty id must still reach `SendRequest` unchanged for each of them.

@@ -34,6 +34,9 @@
 
         public async Task DeleteFile(Guid fileId, string requestorName, string applicationName = null, CancellationToken cancellationToken = default)
         {
+            // An empty id can only come from an unset value; refuse it before anything is sent.
+            EnsureFileIdIsSet(fileId);
+
             DeleteFileRequest request = new()
             {
                 FileId = fileId,
@@ -51,6 +54,9 @@
 
         public async Task<FileContentWithMetadata> DownloadFile(Guid fileId, string requestorName, string applicationName = null, CancellationToken cancellationToken = default)
         {
+            // An empty id can only come from an unset value; refuse it before anything is sent.
+            EnsureFileIdIsSet(fileId);
+
             DownloadFileRequest request = new()
             {
                 FileId = fileId,
@@ -90,6 +96,9 @@
 
         public async Task<FileMetadata> LoadFileMetadata(Guid fileId, string requestorName, string applicationName = null, CancellationToken cancellationToken = default)
         {
+            // An empty id can only come from an unset value; refuse it before anything is sent.
+            EnsureFileIdIsSet(fileId);
+
             // Uses the download request type but returns only the metadata, so no file stream is
             // opened.
             DownloadFileRequest request = new()
@@ -108,8 +117,11 @@
         public async Task<FileMetadata> UploadFile(FileContentStream file, string requestorName, string applicationName = null, CancellationToken cancellationToken = default)
         {
             // A caller-supplied id is kept, otherwise a new one is generated; both requests below
-            // use this same id.
-            Guid fileId = file.Id ?? Guid.NewGuid();
+            // use this same id. An id equal to Guid.Empty counts as not supplied: it is what an
+            // unset Guid holds, and every such upload would otherwise share that one id.
+            Guid fileId = file.Id is Guid suppliedId && suppliedId != Guid.Empty
+                ? suppliedId
+                : Guid.NewGuid();
 
             FileExtensionContentTypeProvider contentTypeProvider = new ();
 
@@ -151,6 +163,18 @@
         }
 
         /// <summary>
+        /// Rejects the empty GUID as a file id. This client never uploads a file under it, so a
+        /// request for it can only come from an id that was never set.
+        /// </summary>
+        private static void EnsureFileIdIsSet(Guid fileId)
+        {
+            if (fileId == Guid.Empty)
+            {
+                throw new ArgumentException("The file id must not be the empty GUID.", nameof(fileId));
+            }
+        }
+
+        /// <summary>
         /// Local time, stamped on delete, download and metadata requests; upload requests carry no
         /// time.
         /// </summary>
